Code that works with a connected surface can only reach the DDR button names, the DSK values and the DDR delegate pressed states through separately numbered members. A caller that holds a DDR or DSK number has to write its own four-way branch each time, and nothing ties those branches together.

Let callers holding a surface ask for any of these three by number, counting from 1 to 4 as the existing names do. Any other number should be refused with an ArgumentOutOfRangeException, not answered with a misleading value. Existing members and surface implementations must keep working unchanged.

The contract spells each channel out as its own property. There are Ddr1BtnName to Ddr4BtnName, Dsk1Value to Dsk4Value, and IsDDR1dDelegatePressed to IsDDR4dDelegatePressed. That reads well when the code knows at compile time which channel it wants. It is awkward when the channel is data, for instance a loop over the four DDRs or a number taken from a mapping. The number lives only in the member name, so the caller has to translate it by hand.

That translation is easy to get slightly wrong, and the compiler does not help. All four DDR names are strings and all four pressed states are bools, so a branch that returns Ddr2BtnName for channel 3 compiles cleanly. The mapping from number to member belongs next to the members, where a mismatch is obvious at a glance. So I want three lookups on IFlexCS: GetDdrBtnName, GetDskValue and IsDdrDelegatePressed, each placed directly under the family it reads.

The main constraint is that this is an interface with implementers. AbstractFlex implements it, and a plain new abstract member would oblige it to declare that member too. I therefore give each lookup its body in the interface. The header already says that the contract has static members, so the language version in use is one that accepts interface members beyond plain declarations, and instance bodies probably compile under the same settings; the target framework is worth confirming. The bodies only read properties every implementation already has to provide, so they hold no state and behave per surface. An extension class would also work, but it would put the mapping away from the properties it mirrors.

Changing the properties into arrays or a dictionary is the other tempting route. I reject it because existing callers may use the numbered names, and because a collection would raise questions about when its contents refresh. With a switch over the properties, each call reads the current property, so a pressed state is as fresh as the surface makes it. DDRColumnByDelegates, which sits near the pressed states, is keyed by DDRDelegates and gives a Column, so it does not answer any of these three questions.

Take a surface whose Ddr3BtnName is "DDR3". Today a caller with the number 3 has to branch until it reaches that property, and only then gets "DDR3". With the lookup, GetDdrBtnName(3) returns "DDR3" directly. Likewise, if only IsDDR2dDelegatePressed is true, IsDdrDelegatePressed(2) returns true, while 1, 3 and 4 return false.

The edge case that matters is a number outside the range. Zero is the likely one, because a caller counting from zero will pass it. Returning null or false there would look like an unnamed button or an unpressed delegate and hide the mistake, so I throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a message giving the range. So GetDskValue(0) and GetDskValue(5) both throw. A null held by one of the string properties is different: it belongs to the surface, and the lookup hands it back as it is. The exception type comes from System, which is already imported.

One consequence of bodies in the interface is that the lookups are reached through an IFlexCS reference, not through a variable typed as a concrete class. Code such as the display manager and the joy rocker generator already works through an _iflexcs field, which is probably typed as the interface, so this suits them. It still has to be checked that no implementing class has a public method with the same name and signature, since that would take the place of the body given here. The header comment should also say that these lookups carry their own bodies, because it otherwise describes only what implementations provide and the shared static members.

A test should use a small stub surface with a distinct value behind each numbered property. It should check all four numbers for the names and the DSK values, then set one pressed flag at a time and confirm that only the matching number reports true. It should also pin that 0 and 5 throw for each of the three lookups, and that changing a property between two calls changes the second answer. Nothing existing is renamed or retyped, so current callers should compile and behave as they do now.

@@ -5,7 +5,8 @@
  * times and initialisation flags. They also provide input callbacks for buttons, analog controls
  * and rotaries, and helpers that select, deselect or pulse switcher buttons by row and stripe row.
  * The static members are shared across every implementation in the process rather than held per
- * surface.
+ * surface. The lookups that take a DDR or DSK number are instance members with their bodies here,
+ * built on the numbered properties, so implementations do not have to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 	    string Ddr2BtnName { get; }
 	    string Ddr3BtnName { get; }
 	    string Ddr4BtnName { get; }
+	    /// <summary>
+	    /// Returns the DDR button name for a number from 1 to 4; any other number throws
+	    /// ArgumentOutOfRangeException.
+	    /// </summary>
+	    string GetDdrBtnName(int ddrNumber) => ddrNumber switch
+	    {
+	        1 => Ddr1BtnName,
+	        2 => Ddr2BtnName,
+	        3 => Ddr3BtnName,
+	        4 => Ddr4BtnName,
+	        _ => throw new ArgumentOutOfRangeException(nameof(ddrNumber), ddrNumber, "DDR number must be from 1 to 4.")
+	    };
+
 	    string SoundBtnName { get; }
 	    DateTime InitConnectionTime { get; set; }
 	    DateTime IncHeartTickTime { get; set; }
@@ -43,6 +57,19 @@
 	    string Dsk2Value { get; }
 	    string Dsk3Value { get; }
 	    string Dsk4Value { get; }
+	    /// <summary>
+	    /// Returns the DSK value for a number from 1 to 4; any other number throws
+	    /// ArgumentOutOfRangeException.
+	    /// </summary>
+	    string GetDskValue(int dskNumber) => dskNumber switch
+	    {
+	        1 => Dsk1Value,
+	        2 => Dsk2Value,
+	        3 => Dsk3Value,
+	        4 => Dsk4Value,
+	        _ => throw new ArgumentOutOfRangeException(nameof(dskNumber), dskNumber, "DSK number must be from 1 to 4.")
+	    };
+
 	    bool InitedSurface { get; set; }
 	    bool PostInitedSurface { get; set; }
 	    bool HasFlexCSSentSurfaceConfig { get; set; }
@@ -106,6 +133,19 @@
         bool IsDDR2dDelegatePressed { get; }
         bool IsDDR3dDelegatePressed { get; }
         bool IsDDR4dDelegatePressed { get; }
+        /// <summary>
+        /// Returns the pressed state of the DDR delegate for a number from 1 to 4, read at the time
+        /// of the call; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        bool IsDdrDelegatePressed(int ddrNumber) => ddrNumber switch
+        {
+            1 => IsDDR1dDelegatePressed,
+            2 => IsDDR2dDelegatePressed,
+            3 => IsDDR3dDelegatePressed,
+            4 => IsDDR4dDelegatePressed,
+            _ => throw new ArgumentOutOfRangeException(nameof(ddrNumber), ddrNumber, "DDR number must be from 1 to 4.")
+        };
+
         bool IsSounddDelegatePressed { get; }
         Dictionary<NxGenCS.DDRDelegates, Column> DDRColumnByDelegates { get; }
         bool HasPerformedSetupConfig { get; set; }
